Inside an IsRenames segment, the arguments of the first rename item are remembered and imposed on every following one. Two renames with different arguments therefore never both join the segment: it ends after the first, the remaining list no longer fits, and the rule silently does not match. Each rename item should be judged on its own, in both matchers that collect IsRenames, so that a run of differing renames is covered whole. An item that can match in several ways should count as one matched item and not multiply the rule's results. Signatures stay as they are.

The IsRenames segment is meant to gather a leading run of rename items and hand what follows to the rest of the pattern. MatchSegmentItems does this with a loop that asks MatchElement about the head of the list, moves on if the answer is anything other than KStream.theEmptyStream, and otherwise gives the remainder to MatchHeadForm. The trouble lies in which frame the loop uses for those questions.

After each accepted item with a single result, the loop overwrites originalFrame with the head of that result. The next item is then matched in a frame that already knows what the previous item bound. The comment says so openly: later items see earlier bindings. For a segment of independent items that is the wrong thing to carry.

What gets carried is S. An item has to be a call of the AmpRenamesTo functor, and its arguments are bound as the segment S when S has no value in the frame. When S does have a value, MatchRestOfArgs requires the arguments to repeat that segment exactly. So the first item binds S, and the second is compared with the first instead of being read as a rename in its own right.

Take the list ((AmpRenamesTo a) (AmpRenamesTo b) T v L), with S unbound on entry, T an acceptable type, v equal to the bound V and L an acceptable value. At present the first item matches and leaves S spanning (a) in originalFrame. The second item then has to repeat (a), offers (b), and fails. The segment ends after one item and MatchHeadForm receives ((AmpRenamesTo b) T v L), which is four items where its check wants three. The result is the empty stream and the rule does not fire.

With every item asked against the entry frame, the second item finds S unbound, binds its own (b), and is accepted. The scan stops at T, IsRenames spans both renames, and MatchHeadForm receives (T v L), which fits. A list with equal renames, ((AmpRenamesTo a) (AmpRenamesTo a) T v L), is accepted in full today and stays so, because comparing with the first item and judging alone agree there.

I did consider whether the repetition is intended, since a repeated pattern variable normally does mean equal values. The present code argues against it. When the scan stops, the frame given to MatchHeadForm is cframe, which was extended with IsRenames before the loop and never receives anything an item bound. On that path S is thrown away once the scan ends, so it already behaves as something local to an item. The only place it has any effect is the next item, where it does harm.

The forked path disagrees even with that. If an item gives several results, the loop returns a flatmap whose continuation re-enters MatchSegmentItems with each produced frame, and from there cframe is built on top of a frame that holds the item's bindings. So the same binding would be dropped for a single result and kept for several. Merely no longer replacing originalFrame would repair the first case and leave the second one leaking.

That is why I prefer to treat an item as a yes-or-no question. If nothing it binds is wanted afterwards, the number of ways it matches has no meaning for the segment, and forking could only send the same remainder through MatchHeadForm once per way. The loop then shrinks to its real job: while there is an item and it matches, step forward and move the end of the atom. Both exits, the failed item and the exhausted list, go to the same MatchHeadForm call with the same arguments, so one call after the loop serves both.

Another way would be to keep the fork and store the entry frame in its state array, so that the resumed scan starts clean. That keeps more machinery and yields duplicate answers whenever an item has more than one result. Letting a later S overwrite an earlier one inside MatchRestOfArgs would be worse still: it would also ignore a value of S bound before the segment began, and that is a constraint the entry frame should go on imposing. Asking against originalFrame preserves it for every item.

Once the loop no longer forks, label 1 in EnvironmentMatcher.call has no builder. Its own comment names MatchSegmentItems as the place its array comes from, so I take that branch out and let label 0 stand in its position, with the same arguments as before. The other label numbers do not move, since their arrays are built elsewhere. The summary of call lists which labels take their frame from arg and has to stop naming label 1.

SegmentPatternMatcher has a second loop with the same flaw. MatchSegmentLoopEntry also binds IsRenames, also replaces originalFrame after each single result, and also passes MatchTypedPair the frame without the item bindings. I give it the same shape, with MatchSexp as the question. Its signature is untouched, and the dispatcher that resumes it with a position, a segment start and a frame from arg goes on compiling. This loop no longer builds label 3, so that handler is probably idle afterwards; removing it can wait.

One point still has to be checked there. A stream that is not KStream.theEmptyStream but turns out to hold nothing would today end in an empty flatmap, whereas it would now count as a matched item. MatchSexp probably tests the same rename shape and answers with a frame or with KStream.theEmptyStream, in which case this cannot arise, but it deserves a look before merging. The comparison itself is the one the loop already relies on to decide whether to advance.

There is also a narrow input where today's failure to continue happens to help. If a rename call were itself acceptable as the type, a list such as ((AmpRenamesTo a) (AmpRenamesTo b) v L) could match now, with the second call taken as the type, and would stop matching. I accept that: with just ((AmpRenamesTo b) v L) the scan already swallows the call as a rename, so such a type is not usable in the simple case either. The scan remains greedy and still tries no shorter runs.

A test should pin the two-rename list with different arguments, checking both that a frame comes back and that IsRenames spans exactly two items. Beside it belong the equal-arguments list, a single rename, and no renames at all, where the span is empty and the remainder is the whole list. I would add an entry frame with S already bound to (a), where (AmpRenamesTo b) must still be refused, and a check that the returned frame has no S when none was there on entry. The same differing pair should go through SegmentPatternMatcher too, since its loop is separate code.

@@ -25,67 +25,43 @@
             }
             
             /// <summary>
-            /// Consumes the longest leading run of items that each pass MatchElement, threading the
-            /// frame each match returns into the next. It then hands the rest of the list to
-            /// MatchHeadForm with the frame that holds the segment. Shorter runs are not tried:
+            /// Consumes the longest leading run of items that each pass MatchElement. Every item is
+            /// tested on its own against the frame the segment was entered with, so what one item
+            /// binds constrains neither the next item nor the rest of the pattern. It then hands
+            /// the rest of the list to MatchHeadForm with the frame that holds the segment.
+            /// Shorter runs are not tried:
             /// once an item fails, the rest must fit the head form or the call yields the empty
             /// stream. For (x y T v L), if x and y match and T does not, IsRenames spans (x y) and
             /// MatchHeadForm sees (T v L).
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultado = null;
-                // Item matches run against this frame, which lacks the IsRenames binding; it is
-                // replaced by each single result so later items see earlier bindings.
+                // Every item match runs against this frame, which lacks the IsRenames binding. It
+                // is never replaced by an item's result: the S bound by one rename must not be
+                // imposed on the next one.
                 Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
                 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
                 // The binding is added once before the loop and the atom is then mutated by
                 // setEnd, so the frame later passed to MatchHeadForm sees the final span without
                 // rebinding.
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRenames, segmentAtom));
+                // Failure is detected by comparison with KStream.theEmptyStream; any other returned
+                // stream counts as one matched item, however many results it holds.
                 for (
-                ; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); 
+                ; ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                            && (MatchElement(exp.car, originalFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)); 
                 ) {
-                    // Failure is detected by comparison with KStream.theEmptyStream; any other
-                    // returned stream counts as a match and advances the position.
-                    if ((resultado = MatchElement(exp.car, originalFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        exp = exp.cdr;
-                        // One result keeps the scan in this loop; several results fork the search,
-                        // with one continuation per frame.
-                        if (resultado.isSingletonStream()) {
-                            originalFrame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(resultado.getHead()));
-                        }
-                        else {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner = resultado;
-                            RuleClosure.EnvironmentMatcher other = this;
-                            int label = 1;
-                            object[] stateField = new object[4];
-                            stateField[0] = exp;
-                            stateField[1] = iseg;
-                            stateField[2] = env;
-                            stateField[3] = globals;
-                            // With label 1, call resumes MatchSegmentItems from the already
-                            // advanced position with the same segment start, taking each frame
-                            // produced by inner as its frame; call reads the array by index, so
-                            // the order exp, iseg, env, globals must stay.
-                            return inner.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(other, label, stateField));
-                        }
-                    }
-                    else {
-                        // The current item failed, so the segment stops just before it and the
-                        // remaining list, that item included, must satisfy the head form.
-                        return MatchHeadForm(exp, cframe, env, globals);
-                    }
-                    // Runs only after a single-result match and moves the end of the atom bound to
-                    // IsRenames to the new position.
+                    exp = exp.cdr;
+                    // Moves the end of the atom bound to IsRenames past the accepted item.
                     segmentAtom.setEnd(exp);
                 }
-                // Reached when every item matched; the empty remainder goes to MatchHeadForm,
-                // whose three-item check decides the outcome.
+                // The remainder starts at the first item that failed, or is empty when every item
+                // matched; the three-item check of MatchHeadForm decides the outcome.
                 return MatchHeadForm(exp, cframe, env, globals);
             }
             
             /// <summary>
-            /// Each segment item must be a call of the AmpRenamesTo functor.
+            /// Each segment item must be a call of the AmpRenamesTo functor. The returned frame may
+            /// carry the item's own S binding, which MatchSegmentItems does not pass on.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
                 return MatchFunctorCall(exp, cframe, env, globals);
@@ -148,7 +124,8 @@
             /// <summary>
             /// Chooses between checking against an earlier binding of S and creating a new one. If
             /// S already has a value in this frame, the arguments must repeat that segment exactly;
-            /// otherwise they become a fresh S segment.
+            /// otherwise they become a fresh S segment. For an item of an IsRenames run, an earlier
+            /// value can only have been bound before the run began.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRestOfArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
                 // A null from getValue means S is unbound in this frame.
@@ -272,7 +249,7 @@
             /// <summary>
             /// Resumes a suspended match. The label selects the method, state holds the arguments
             /// saved when the continuation was built, and arg is the frame produced by the stream
-            /// it follows. Labels 1, 2 and 4 take their frame from arg; labels 0 and 3 ignore arg,
+            /// it follows. Labels 2 and 4 take their frame from arg; labels 0 and 3 ignore arg,
             /// advance the saved position by one cdr and use the saved frame. An unknown label
             /// leaves the result null. Each state array's index order must match what its builder
             /// stored.
@@ -291,17 +268,10 @@
                             resultado = BindRestSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
                         }
                         else {
-                            if ((label == 1)) {
-                                // Reads the array built in MatchSegmentItems, whose position was
-                                // already advanced past the matched item.
-                                resultado = MatchSegmentItems(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
-                            }
-                            else {
-                                if ((label == 0)) {
-                                    // Reads the array built in MatchInterleaved: position, segment
-                                    // start, frame without S, env, globals.
-                                    resultado = MatchInterleaved(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[4])));
-                                }
+                            if ((label == 0)) {
+                                // Reads the array built in MatchInterleaved: position, segment
+                                // start, frame without S, env, globals.
+                                resultado = MatchInterleaved(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[4])));
                             }
                         }
                     }
@@ -540,47 +510,26 @@
             }
             
             /// <summary>
-            /// Uses the same greedy scheme as MatchSegmentItems, with MatchSexp testing each item,
-            /// label 3 for forked results and MatchTypedPair for the remainder. Only the longest
-            /// leading run of matching items is tried.
+            /// Uses the same greedy scheme as MatchSegmentItems, with MatchSexp testing each item
+            /// on its own and MatchTypedPair taking the remainder. Only the longest leading run of
+            /// matching items is tried.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentLoopEntry(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultado = null;
+                // Every item match uses this frame as it was on entry, so no item is held to the
+                // bindings of an earlier one.
                 Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
                 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRenames, segment));
+                // Any stream other than KStream.theEmptyStream counts as one matched item.
                 for (
-                ; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); 
+                ; ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                            && (MatchSexp(exp.car, originalFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)); 
                 ) {
-                    // Item matches use originalFrame, which is replaced by each single result, so
-                    // later items see earlier bindings.
-                    if ((resultado = MatchSexp(exp.car, originalFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        exp = exp.cdr;
-                        if (resultado.isSingletonStream()) {
-                            originalFrame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(resultado.getHead()));
-                        }
-                        else {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner = resultado;
-                            RuleClosure.SegmentPatternMatcher other = this;
-                            int label = 3;
-                            object[] stateField = new object[4];
-                            stateField[0] = exp;
-                            stateField[1] = iseg;
-                            stateField[2] = env;
-                            stateField[3] = globals;
-                            // The saved array is read by index as position, segment start, env,
-                            // globals, with the position already past the matched item.
-                            return inner.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(other, label, stateField));
-                        }
-                    }
-                    else {
-                        // The item that failed MatchSexp starts the remainder; the frame passed on
-                        // is the one holding IsRenames, not the frames from item matches.
-                        return MatchTypedPair(exp, cframe, env, globals);
-                    }
+                    exp = exp.cdr;
                     segment.setEnd(exp);
                 }
-                // All items matched, so MatchTypedPair receives the empty remainder.
+                // The remainder starts at the first item that failed MatchSexp, or is empty; the
+                // frame passed on holds IsRenames and nothing bound by the items.
                 return MatchTypedPair(exp, cframe, env, globals);
             }
         }
